Anyone who reads a saved localization file has to rebuild its path by hand, by joining the Languages folder, the project name, an underscore, the culture and ".xml". If SaveMe's naming ever changes, those readers silently look in the wrong place. LanguageBase should expose one public way to get the full path of a project's file for a given culture. It must match exactly what SaveMe writes.

SaveMe builds the file name inline. If ProjectName is null or empty it falls back to AssemblyName. It then formats "{ProjectName}_{CultureName}.xml" and combines that with FilePath. Nothing outside the method can reach this logic. In the program, the view model that loads a language and the localization tests both do their own Path.Combine(LanguageBase.FilePath, $"IxmeVo_{culture}.xml") or the equivalent literal. So the naming rule exists in at least three places. Only SaveMe and ToString know about the AssemblyName fallback. A reader that wants the default name has to know that this fallback exists and repeat it.

I want a static helper on LanguageBase that takes a project name and a culture and returns the full path. SaveMe then calls that helper instead of formatting the name itself. It has to be static because readers want the path before they have a language instance, and they load by culture string, not by an object's CultureName. I considered a LoadMe counterpart to SaveMe. That would have to rely on the reading half of SerializableSelfClass, and I would first have to check its exact shape. The path is the part that actually gets duplicated, so the helper stays limited to the path. It keeps the same AssemblyName fallback, and the comment that explained the fallback inside SaveMe moves into the helper's summary.

SaveMe's behaviour stays the same. It passes its ProjectName and its own CultureName, still calls Directory.CreateDirectory(FilePath), and still swallows every failure. The fallback now happens inside the helper rather than by reassigning the parameter, which no caller can observe. A null culture becomes an empty segment through string interpolation, exactly as it does today. The helper does not create the directory, because reading code should not create folders as a side effect. FilePath is still recomputed on each access, so the helper follows the current base directory in the same way SaveMe does.

For example, with ProjectName "IxmeVo" and culture "rus", today's SaveMe writes <BaseDirectory>/Languages/IxmeVo_rus.xml. The helper returns that same string for ("IxmeVo", "rus"). With ProjectName null and culture "tst", SaveMe writes Languages/{AssemblyName}_tst.xml, and the helper returns the identical path for (null, "tst"). An empty project name gives the same result as null.

A test should save a language with a known project name and culture. It should then assert that File.Exists on the helper's result is true for that pair. It should also check that a null and an empty project name both map to the AssemblyName-based path. Once the helper exists, the callers can switch to it, but their current literals keep working unchanged.

@@ -28,6 +28,22 @@
     /// SaveMe creates when needed.
     /// </summary>
     public static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages");
+
+    /// <summary>
+    /// Full path of the localization file for a project and culture, the same path SaveMe writes.
+    /// A null or empty name falls back to AssemblyName, giving {AssemblyName}_{Culture}.xml.
+    /// The Languages folder is not created here.
+    /// </summary>
+    /// <param name="ProjectName">Системное имя сборки/проекта, под которым сохранялась локализация</param>
+    /// <param name="Culture">Имя культуры, например значение CultureName</param>
+    /// <returns>Полный путь к файлу локализации в каталоге Languages</returns>
+    public static string GetFileFullName(string ProjectName, string Culture)
+    {
+        if (string.IsNullOrEmpty(ProjectName))
+            ProjectName = AssemblyName;
+
+        return Path.Combine(FilePath, $"{ProjectName}_{Culture}.xml");
+    }
 
     public ButtonLanguageBase Buttons { get; set; }
 
@@ -109,14 +125,8 @@
     /// <returns>Возвращает истину, если удалось сохранить файл локализации в каталоге с приложением.</returns>
     public bool SaveMe(string ProjectName)
     {
-        // A null or empty name falls back to AssemblyName, giving
-        // {AssemblyName}_{CultureName}.xml.
-        if (string.IsNullOrEmpty(ProjectName))
-            ProjectName = AssemblyName;
-
-        string fn = $"{ProjectName}_{CultureName}.xml";
-
-        string FullName = Path.Combine(FilePath, fn );
+        // GetFileFullName applies the AssemblyName fallback for a null or empty name.
+        string FullName = GetFileFullName(ProjectName, CultureName);
         // Any failure is swallowed and reported as false. This includes one from disposing the
         // writer at the end of this try block, which closes the file.
         try
